QuoteIndicator can only work out one formula per request. A chart that shows several indicators for one security has to ask once per formula, and every request looks the security up and loads its k-lines again. While the market is moving, the last bar can change between those requests, so indicators drawn side by side may rest on different prices. Callers should be able to ask for several formulas in one request, have all of them calculated on the same bars, and get the results back by formula name. Existing single-formula requests must keep giving what they give today.

GetIndicatorByOffset takes a single formula name, and everything it does hangs off that name. It finds the security, loads the bars, reads the parameters and series flags for that one formula, builds the series and returns whatever CalcFormula gives. Nothing the caller receives lets it run a second formula over the same bars, because only the finished indicator series come back.

A screen with a price overlay and two or three panels underneath therefore has to call the method once per formula. Each call goes through the wizard search and the bar loading afresh. The extra work is a nuisance, but the more serious problem is consistency: with the default date and time of zero the request is probably for the most recent bars, and the newest bar of an open session keeps changing.

A small case shows it. Suppose three bars are requested for two formulas that both read Close, and the last price moves from 12 to 12.5 between the two calls. Today the first formula is calculated on 10, 11, 12 and the second on 10, 11, 12.5. If a new bar opens in between, the second set is even shifted by one position, so index 2 no longer means the same bar in both results. With one request for both names, each formula sees 10, 11, 12 and the indexes match.

The remedy is a second public method, GetIndicatorsByOffset, that takes a sequence of names and otherwise the same arguments with the same defaults. It returns a dictionary keyed by formula name, whose values have the shape callers already know from the single request. The existing body becomes the body of this method, and GetIndicatorByOffset calls it with one name. That leaves one route from security to result instead of two that could drift apart.

I consider letting callers pass in bars they have loaded themselves. That would also give consistency, but it pushes the security lookup and the bar loading onto every caller, which is exactly the work this class exists to do. Remembering recently loaded bars between calls is worse: it needs a rule for when bars are stale, and any such rule either brings the mismatch back or serves old prices. Asking for all formulas at once has no such question in it.

Inside the new method, the parameters and flags of every formula are read first. The flags are combined into type with a bitwise or, and the existing series code then runs on the combined value without being touched. If one formula needs Close and another needs Close and Volumn, the combined flags ask for Close and Volumn, and each of those series is built once from the one set of bars.

The combined set must not simply be handed to every formula. Today the engine receives only the series that the formula's own flags request, and I have no grounds to assume it ignores extra entries. SelectSeries therefore goes through the built series and keeps those whose flag is present in the formula's own type. In the example, the first formula gets only Close and the second gets Close and Volumn, which is what two separate requests would pass. The pairing of series names and flags lives in a small table, _seriesTypes, whose keys have to match the names used where the series are added; a series added later without an entry there fails with a missing key at once rather than being silently left out.

Each formula also gets its own copy of the arrays. How the engine treats its inputs is something I would have to check; it might work in place, or return an input array as one of its outputs. With a separate copy neither habit can let one formula disturb another. Copying a few hundred doubles is negligible next to loading the bars.

The parameter code moves into GetFormulaParams unchanged in substance: it still pairs the i-th key with the i-th value, and a formula without parameters still yields an empty map. For each name the parameters are read before the data type, as they are now. This order matters for an unknown formula name, because whichever engine call fails first today still fails first, so a single request should surface the same exception.

The no-match case needs care. When the search finds no security, the present method returns an empty dictionary. The new method also returns an empty dictionary, now of the outer type, and the single request turns a result with no entries into an empty dictionary of series. When a security is found there is always one entry per distinct name, so a caller can tell an unknown security from a formula that produced nothing. The single request tests Count and does not look up the name, which means that whatever CalcFormula returns, even null, is passed on as it is now.

Repeated names are reduced with Distinct, since two panels may well show the same formula and the result can hold only one entry per name anyway. An empty sequence gives an empty result, though the lookup and the loading still take place; I see no need for a special path for a request that asks for nothing. If one formula throws, the whole request throws. Swallowing that error and returning the remaining formulas would hide a failure which today reaches the caller.

Compatibility is straightforward. The name, parameters, defaults and return type of GetIndicatorByOffset do not change, and the new method has a different name, so no existing call can become ambiguous. The callers I know of around the quote screens and the login use Initialize and the two name lookups of QuoteInitializer, none of which is involved here. Any code that calls GetIndicatorByOffset itself should compile and behave as before.

Static initialisation deserves a glance, because _instance is created by a field initializer and _seriesTypes is declared after it. The table is therefore still null while the private constructor runs. The constructor only creates the engine and never reads the table, and both initializers have finished before any caller can reach an instance method, so the order is harmless. The comment in the constructor that names only GetIndicatorByOffset as the user of the engine becomes too narrow, as do the two descriptions that speak of a single formula, so they are brought up to date as well.

A test should pin the consistency first: with a quote adapter whose last close changes on each load, two formulas asked for together must be calculated on identical closes, and the adapter must be asked for bars once. It should then check that a Close-only formula requested beside a Close and Volumn formula receives only Close, that repeated names give one entry, and that an unmatched code gives an empty result from both methods. Finally, for fixed bars, the single request and the entry for the same name in the combined request must hold equal values.

@@ -5,7 +5,8 @@
  * information adapter, the individual settings and the formula and index data paths, most of them
  * under the Configuration folder beside the application. GetMarketTypeNameByCode reads the table
  * filled during Initialize. QuoteIndicator is a singleton: it finds a security by code, fetches
- * its k-lines, builds the series a formula asks for and hands them to the formula engine.
+ * its k-lines, builds the series that one or several formulas ask for and hands each formula its
+ * own series through the formula engine.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +255,8 @@
     }
 
     /// <summary>
-    /// Singleton that turns a formula name and a security into calculated indicator series, using
-    /// one shared formula engine.
+    /// Singleton that turns one or several formula names and a security into calculated indicator
+    /// series, using one shared formula engine.
     /// </summary>
     public class QuoteIndicator
     {
@@ -268,8 +269,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private QuoteIndicator()
         {
-            // One engine per process, shared by every GetIndicatorByOffset call through the
-            // singleton.
+            // One engine per process, shared by every indicator calculation through the singleton.
             _formulaEngine = new QUABERIX.Engine.QFormula.QFormulaEngine();
         }
 
@@ -289,6 +289,37 @@
             SearchDirection direction = SearchDirection.Backward,
             RightRecoveryMode mode = RightRecoveryMode.Backward)
         {
+            var results = GetIndicatorsByOffset(new[] { name },
+                code,
+                exchangeType,
+                period,
+                date,
+                time,
+                count,
+                direction,
+                mode);
+
+            // No entry means that no security matched the code.
+            return results.Count == 0 ? new Dictionary<string, double[]>() : results.Values.First();
+        }
+
+        /// <summary>
+        /// Calculates several formulas on one and the same set of k-lines, so that their values
+        /// line up bar by bar. The security and the k-lines are chosen as in GetIndicatorByOffset.
+        /// The result holds one entry per distinct formula name, and is empty when no security
+        /// matches the code.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<string, Dictionary<string, double[]>> GetIndicatorsByOffset(IEnumerable<string> names,
+            string code,
+            string exchangeType,
+            KLinePeriod period = KLinePeriod.Min30,
+            int date = 0,
+            int time = 0,
+            int count = 200,
+            SearchDirection direction = SearchDirection.Backward,
+            RightRecoveryMode mode = RightRecoveryMode.Backward)
+        {
             System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
             timer.Start();
 
@@ -298,7 +329,7 @@
             var quoteCode = QuaberixContext.QuoteAdapter.GetKeyboradWizard(code, 20, exchangeCodes).FirstOrDefault();
             if (quoteCode == null)
             {
-                return new Dictionary<string, double[]>();
+                return new Dictionary<string, Dictionary<string, double[]>>();
             }
             // The product and market codes of the matched wizard entry identify the security; the
             // remaining arguments pass straight through.
@@ -311,8 +342,122 @@
                 direction,
                 mode);
 
-            // The i-th key is paired with the i-th value to rebuild a name-to-value map of the
-            // formula's parameters; a formula with no parameters gives an empty map.
+            // Parameters and flags of every formula are read first, and the flags are combined, so
+            // that each series is built only once from the loaded k-lines.
+            List<string> formulaNames = names.Distinct().ToList();
+            var paramsByName = new Dictionary<string, Dictionary<string, double>>();
+            var typesByName = new Dictionary<string, QUABERIX.Engine.QFormula.QuoteDataType>();
+            QUABERIX.Engine.QFormula.QuoteDataType type = 0;
+            foreach (var name in formulaNames)
+            {
+                paramsByName.Add(name, GetFormulaParams(name));
+                var formulaType = _formulaEngine.GetDataTypeByName(name);
+                typesByName.Add(name, formulaType);
+                type |= formulaType;
+            }
+
+            Dictionary<string, double[]> data = new Dictionary<string, double[]>();
+            // The combined flags tell which series the formulas need, and only those series are
+            // built, each with one value per k-line. For example, Close and Volumn flags over 200
+            // bars give two entries, "Close" and "Volumn", of 200 values each.
+            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.Date))
+            {
+                List<double> values = new List<double>();
+                for (int i = 0; i < kLine.Count; i++)
+                {
+                    // Date and time are stored as doubles so that they fit the same series type as
+                    // the prices.
+                    values.Add(kLine[i].Date);
+                }
+                data.Add("Date", values.ToArray());
+            }
+            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.Time))
+            {
+                List<double> values = new List<double>();
+                for (int i = 0; i < kLine.Count; i++)
+                {
+                    values.Add(kLine[i].Time);
+                }
+                data.Add("Time", values.ToArray());
+            }
+            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.Open))
+            {
+                List<double> values = new List<double>();
+                for (int i = 0; i < kLine.Count; i++)
+                {
+                    values.Add((double)kLine[i].OpenPrice);
+                }
+                data.Add("Open", values.ToArray());
+            }
+            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.High))
+            {
+                List<double> values = new List<double>();
+                for (int i = 0; i < kLine.Count; i++)
+                {
+                    values.Add((double)kLine[i].HighPrice);
+                }
+                data.Add("High", values.ToArray());
+            }
+            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.Low))
+            {
+                List<double> values = new List<double>();
+                for (int i = 0; i < kLine.Count; i++)
+                {
+                    values.Add((double)kLine[i].LowPrice);
+                }
+                data.Add("Low", values.ToArray());
+            }
+            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.Close))
+            {
+                List<double> values = new List<double>();
+                for (int i = 0; i < kLine.Count; i++)
+                {
+                    values.Add((double)kLine[i].ClosePrice);
+                }
+                data.Add("Close", values.ToArray());
+            }
+            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.Amount))
+            {
+                List<double> values = new List<double>();
+                for (int i = 0; i < kLine.Count; i++)
+                {
+                    values.Add(kLine[i].Amount);
+                }
+                data.Add("Amount", values.ToArray());
+            }
+            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.Volumn))
+            {
+                List<double> values = new List<double>();
+                for (int i = 0; i < kLine.Count; i++)
+                {
+                    // The "Volumn" series is filled from each bar's Balance field.
+                    values.Add(kLine[i].Balance);
+                }
+                data.Add("Volumn", values.ToArray());
+            }
+
+            // For each formula the engine receives its parameters and only the series it requested,
+            // and its result is returned unchanged under the formula's name.
+            var results = new Dictionary<string, Dictionary<string, double[]>>();
+            foreach (var name in formulaNames)
+            {
+                var match = _formulaEngine.CalcFormula(name, paramsByName[name], SelectSeries(typesByName[name], data));
+                results.Add(name, match);
+            }
+
+            timer.Stop();
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the parameters the engine holds for the formula as a name-to-value map.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Dictionary<string, double> GetFormulaParams(string name)
+        {
+            // The i-th key is paired with the i-th value; a formula with no parameters gives an
+            // empty map.
             List<double> paramValues = _formulaEngine.GetParamByName(name).Values.ToList();
             List<string> paramKeys = _formulaEngine.GetParamByName(name).Keys.ToList();
             Dictionary<string, double> doubleParams = new Dictionary<string, double>();
@@ -320,95 +465,26 @@
             {
                 doubleParams.Add(paramKeys[i], paramValues[i]);
             }
-
-            Dictionary<string, double[]> data = new Dictionary<string, double[]>();
-            // The flags tell which series the formula needs, and only those series are built, each
-            // with one value per k-line. For example, Close and Volumn flags over 200 bars give
-            // two entries, "Close" and "Volumn", of 200 values each.
-            var type = _formulaEngine.GetDataTypeByName(name);
-            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.Date))
-            {
-                List<double> values = new List<double>();
-                for (int i = 0; i < kLine.Count; i++)
-                {
-                    // Date and time are stored as doubles so that they fit the same series type as
-                    // the prices.
-                    values.Add(kLine[i].Date);
-                }
-                data.Add("Date", values.ToArray());
-            }
-            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.Time))
-            {
-                List<double> values = new List<double>();
-                for (int i = 0; i < kLine.Count; i++)
-                {
-                    values.Add(kLine[i].Time);
-                }
-                data.Add("Time", values.ToArray());
-            }
-            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.Open))
-            {
-                List<double> values = new List<double>();
-                for (int i = 0; i < kLine.Count; i++)
-                {
-                    values.Add((double)kLine[i].OpenPrice);
-                }
-                data.Add("Open", values.ToArray());
-            }
-            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.High))
-            {
-                List<double> values = new List<double>();
-                for (int i = 0; i < kLine.Count; i++)
-                {
-                    values.Add((double)kLine[i].HighPrice);
-                }
-                data.Add("High", values.ToArray());
-            }
-            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.Low))
-            {
-                List<double> values = new List<double>();
-                for (int i = 0; i < kLine.Count; i++)
-                {
-                    values.Add((double)kLine[i].LowPrice);
-                }
-                data.Add("Low", values.ToArray());
-            }
-            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.Close))
-            {
-                List<double> values = new List<double>();
-                for (int i = 0; i < kLine.Count; i++)
-                {
-                    values.Add((double)kLine[i].ClosePrice);
-                }
-                data.Add("Close", values.ToArray());
-            }
-            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.Amount))
-            {
-                List<double> values = new List<double>();
-                for (int i = 0; i < kLine.Count; i++)
-                {
-                    values.Add(kLine[i].Amount);
-                }
-                data.Add("Amount", values.ToArray());
-            }
-            if (type.HasFlag(QUABERIX.Engine.QFormula.QuoteDataType.Volumn))
-            {
-                List<double> values = new List<double>();
-                for (int i = 0; i < kLine.Count; i++)
-                {
-                    // The "Volumn" series is filled from each bar's Balance field.
-                    values.Add(kLine[i].Balance);
-                }
-                data.Add("Volumn", values.ToArray());
-            }
-
-            // The engine receives the parameters and only the requested series, and its result is
-            // returned unchanged.
-            var match = _formulaEngine.CalcFormula(name, doubleParams, data);
-
-            timer.Stop();
-
-            return match;
+            return doubleParams;
+        }
+
+        /// <summary>
+        /// Picks from the built series those that the flags of one formula ask for.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Dictionary<string, double[]> SelectSeries(QUABERIX.Engine.QFormula.QuoteDataType formulaType,
+            Dictionary<string, double[]> data)
+        {
+            Dictionary<string, double[]> selected = new Dictionary<string, double[]>();
+            foreach (var series in data)
+            {
+                if (formulaType.HasFlag(_seriesTypes[series.Key]))
+                {
+                    // Each formula gets its own copy, so that none can alter the input of another.
+                    selected.Add(series.Key, series.Value.ToArray());
+                }
+            }
+            return selected;
         }
  
         private QUABERIX.Engine.QFormula.QFormulaEngine _formulaEngine;
@@ -418,6 +494,23 @@
         /// point.
         /// </summary>
         private static QuoteIndicator _instance = new QuoteIndicator();
+
+        /// <summary>
+        /// The flag that asks for each series, by series name; the names are the keys under which
+        /// GetIndicatorsByOffset adds the series.
+        /// </summary>
+        private static readonly Dictionary<string, QUABERIX.Engine.QFormula.QuoteDataType> _seriesTypes =
+            new Dictionary<string, QUABERIX.Engine.QFormula.QuoteDataType>
+            {
+                { "Date", QUABERIX.Engine.QFormula.QuoteDataType.Date },
+                { "Time", QUABERIX.Engine.QFormula.QuoteDataType.Time },
+                { "Open", QUABERIX.Engine.QFormula.QuoteDataType.Open },
+                { "High", QUABERIX.Engine.QFormula.QuoteDataType.High },
+                { "Low", QUABERIX.Engine.QFormula.QuoteDataType.Low },
+                { "Close", QUABERIX.Engine.QFormula.QuoteDataType.Close },
+                { "Amount", QUABERIX.Engine.QFormula.QuoteDataType.Amount },
+                { "Volumn", QUABERIX.Engine.QFormula.QuoteDataType.Volumn }
+            };
     }
 
 }
